A person notification settings object fetched on its own does not say how much was found. If nothing is saved for the criteria, it looks like a row with both channels switched off. If several rows match, the last one read silently stands for all of them, even when the rows differ on email or text.

Callers deciding whether to send a notification should be able to tell from the object whether anything is saved, how many rows matched, and whether those rows agree on the channels. Items built for the list should report one row. The values callers already read must stay as they are.

The single-object fetch runs a reader loop that calls `Fetch(dr)` for every row and keeps nothing else. Each pass loads over the one before it, so when the loop ends the object holds the last row and no sign that there were others. If the reader is empty, the body never runs and the object keeps its defaults. The comment on `DataPortal_Fetch` admits both outcomes, but a comment does not help code that holds the object.

The empty case matters because the defaults are plausible values. `SendEmailNotification` false and `SendTextNotification` false is exactly what a person who has opted out of both channels looks like. The only hint is an ID of 0, and a caller has to know to look for it. The notification helper does so by testing `PersonID > 0` before it reads the flags, while the assignment class copies `PersonNotificationSettingsID` straight across. Both are legitimate, but neither gets a direct answer to whether a setting exists.

The case of several rows is worse, because there is no hint at all. Suppose the criteria match two rows: ID 11 with email true and text false, then ID 12 with both false. Under the present loop the caller gets ID 12 with email false and text false, and nothing shows that another matching row asks for email. With the reader returning the same two rows in the opposite order, the caller would be told to send email. The answer rests on row order, and the object hides that it does.

I want the object to carry what the fetch learned. Two facts have to be recorded while the rows go past: how many there were, and whether they differed on the two channel flags. `MatchCount` holds the first and `MatchesDisagree` the second. `HasSavedSettings` and `HasSeveralMatches` are then simple comparisons on the count, above 0 and above 1, so they need no storage and cannot drift from it.

One alternative is to change which row wins, by stopping after the first or by combining the flags so that any true switches the channel on. Either would change what existing callers receive today, and the second would send messages on the strength of a rule nobody has stated. Another is to throw when more than one row arrives. That turns a fetch that succeeds now into a failure, and criteria that name only a person may well match several categories quite properly. Reporting the facts and leaving the decision to the caller is the safer course.

I also considered returning null when nothing is found. The helper does test for null, so it would probably cope, but the assignment class reads the ID from the result without a test and would fail. The empty object therefore has to stay, with its zeros and false flags, and simply say that it is empty.

The two recorded facts have to be registered properties, like the five columns, and not plain private fields. The class is fetched through the data portal, which may run on another machine, and registered properties travel with the object in the same way as the values next to them. The getters go through `GetProperty`, in keeping with `SendTextNotification` directly above them.

To find a disagreement I read both flags before `Fetch(dr)` overwrites them and compare them with the new values afterwards. The comparison only counts once a row has already been read; otherwise a first row with email true would seem to disagree with the default false. Comparing each row with the one before it is enough for any number of rows: if every neighbouring pair agrees, all rows agree. With email values of true, false, true, the last equals the first, yet the second row already sets the mark, and nothing clears it again.

For the two rows above, the new loop ends with the same ID 12 and the same false flags, and additionally with `MatchCount` 2, `HasSeveralMatches` true and `MatchesDisagree` true. For an empty reader the ID is still 0 and the flags false, while `MatchCount` is 0 and `HasSavedSettings` is false. A single row with both flags false gives the same two flags but `MatchCount` 1 and `HasSavedSettings` true, which is the distinction missing today.

The internal constructor is the other way an instance comes into being. It takes the reader's current row and never goes through the loop, so without attention its count would stay at 0 and every list item would claim that nothing is saved. It has to load 1 after `Fetch(rdr)`. The disagreement mark can stay at its default there, since one row has nothing to differ from. A person with several rows in the list gets several items, each standing for its own row, and the comments should say so.

Disagreement concerns the channels only. Rows for different categories naturally have different IDs, and counting that as a conflict would make the mark true for nearly every multiple match and useless as a signal. The count already covers the fact that there were several rows. Code that lists an object's public properties, such as a grid that builds its own columns, would pick up the four additions. I know of no such use among the callers, but it is worth a check.

Tests should pin down the reader outcomes: no rows, one row with both flags false, two rows that agree, two that differ only on text, and three where the middle one differs. Each should also assert that the ID and flags are those of the last row, since that is the promise to present callers. One more should build an item through the internal constructor and expect a count of 1 and no disagreement.

@@ -2,7 +2,8 @@
  * Read-only view of one person notification settings row, with the same five columns as the
  * editable object but no checksum. The list builds one per reader row through the internal
  * constructor. The two static methods each fetch a single object with the given criteria through
- * the same stored procedure, and neither checks permission.
+ * the same stored procedure, and neither checks permission. Besides the columns, the object tells
+ * how many rows it was loaded from and whether those rows agreed on the channels.
  */
 using System;
 using System.Security;
@@ -25,6 +26,8 @@
         private static readonly PropertyInfo<int> NotificationCategoryIDProperty = RegisterProperty<int>(c => c.NotificationCategoryID);
         private static readonly PropertyInfo<bool> SendEmailNotificationProperty = RegisterProperty<bool>(c => c.SendEmailNotification);
         private static readonly PropertyInfo<bool> SendTextNotificationProperty = RegisterProperty<bool>(c => c.SendTextNotification);
+        private static readonly PropertyInfo<int> MatchCountProperty = RegisterProperty<int>(c => c.MatchCount);
+        private static readonly PropertyInfo<bool> MatchesDisagreeProperty = RegisterProperty<bool>(c => c.MatchesDisagree);
 
         public int PersonNotificationSettingsID
         {
@@ -50,6 +53,41 @@
         {
             get { return GetProperty(SendTextNotificationProperty); }
         }
+
+        /// <summary>
+        /// Number of settings rows this object was loaded from. With 0, nothing is saved for the
+        /// criteria and the IDs and flags are only defaults. An item of the list always has 1.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return GetProperty(MatchCountProperty); }
+        }
+
+        /// <summary>
+        /// Tells a saved row with both channels off apart from no saved row at all.
+        /// </summary>
+        public bool HasSavedSettings
+        {
+            get { return MatchCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the criteria matched more than one row, so that the IDs and flags are those
+        /// of the last row only.
+        /// </summary>
+        public bool HasSeveralMatches
+        {
+            get { return MatchCount > 1; }
+        }
+
+        /// <summary>
+        /// True when the matching rows did not all have the same email and text flags. Differences
+        /// in the IDs do not count.
+        /// </summary>
+        public bool MatchesDisagree
+        {
+            get { return GetProperty(MatchesDisagreeProperty); }
+        }
         #endregion
 
         #region Factory
@@ -63,11 +101,12 @@
 
         /// <summary>
         /// Reads the reader's current row without advancing it. The list calls this once after each
-        /// successful Read.
+        /// successful Read, so each item stands for exactly one row.
         /// </summary>
         internal PersonNotificationSettingsInfo(SafeDataReader rdr)
         {
             Fetch(rdr);
+            LoadProperty(MatchCountProperty, 1);
         }
 
         /// <summary>
@@ -78,6 +117,11 @@
             return DataPortal.Fetch<PersonNotificationSettingsInfo>(criteria);
         }
 
+        /// <summary>
+        /// Always returns an object, even when nothing is saved for the criteria. Check
+        /// HasSavedSettings before trusting the flags, and MatchesDisagree when the criteria
+        /// may match several rows.
+        /// </summary>
         public static PersonNotificationSettingsInfo GetInfo(NotificationCriteria criteria)
         {
             return DataPortal.Fetch<PersonNotificationSettingsInfo>(criteria);
@@ -88,7 +132,8 @@
 
         /// <summary>
         /// As with the editable object, several matching rows leave the last one loaded, and no
-        /// rows leave the IDs at 0 and the flags false.
+        /// rows leave the IDs at 0 and the flags false. MatchCount and MatchesDisagree record
+        /// which of these happened.
         /// </summary>
         private void DataPortal_Fetch(NotificationCriteria criteria)
         {
@@ -102,10 +147,30 @@
 
                     using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
+                        int matchCount = 0;
+                        bool matchesDisagree = false;
+
                         while (dr.Read())
                         {
+                            // Fetch overwrites the flags, so keep those of the row before.
+                            bool previousEmail = ReadProperty(SendEmailNotificationProperty);
+                            bool previousText = ReadProperty(SendTextNotificationProperty);
+
                             Fetch(dr);
+
+                            // The first row has only the defaults before it, which do not count.
+                            if (matchCount > 0
+                                && (previousEmail != ReadProperty(SendEmailNotificationProperty)
+                                    || previousText != ReadProperty(SendTextNotificationProperty)))
+                            {
+                                matchesDisagree = true;
+                            }
+
+                            matchCount++;
                         }
+
+                        LoadProperty(MatchCountProperty, matchCount);
+                        LoadProperty(MatchesDisagreeProperty, matchesDisagree);
                     }
                 }
             }
